Paging in the generic series query only works when the caller sends both the page size and the step. A caller that sends just a page size, wanting the first page, gets the whole unpaged result instead. A step of 0, a negative step or an empty step produces a negative row offset. A page size of zero or less still adds the paging fragment. The query should page whenever a positive page size is given, treat a missing, empty or sub-1 step as the first page, and leave results unpaged when the page size is not positive.

The paging block just after the Where region runs only when both TipOzel fields are non-null. It reads the page size into SeriKayit through genel.longConvert and computes SeriAdim as (step − 1) × SeriKayit. Then it appends the paging fragment and stores both longs in ht. There is no default and no bound. If only the page size is sent, the whole block is skipped and the query returns everything. If the step is present but is 0, negative or empty, the offset goes negative: step 0 with size 20 gives (0 − 1) × 20 = −20. A database will probably reject that offset or mishandle it. A size of 0 or less still appends the fragment along with a row count that cannot fetch anything sensible.

What I want is straightforward. A positive page size turns paging on. The step is optional and defaults to the first page. Any step below 1 is pulled up to 1. A page size that is missing, empty or not positive leaves the query unpaged, with no fragment and no paging entries in ht. This matches how most of the filter blocks above already work: a field that is absent or empty contributes nothing.

Both paging fields need the same treatment. A missing or empty field gets a default, and any other value goes through genel.longConvert exactly as today. So I am adding a small private static helper next to BkRYVRgL02 that takes TipOzel, a key and a default. I could inline the checks instead, but with two fields that means repeating the double lookup that already clutters this method. The helper keeps the paging block short enough to read. It calls the conversion the same way the method already does, so values like "20" or "3" keep their current meaning.

The paging block then reads the page size with a default of 0 and does nothing unless that value is above 0. Inside, it reads the step with a default of 1, clamps it to at least 1, and computes SeriAdim from it. The key expressions passed to Metin.y4qEyDjTuTl are the ones the current block already uses to read the two values. The fragment and the two ht keys are untouched, and both ht entries are still stored as long. Because the size is read first, the separate presence check is no longer needed: an absent key simply gives the default, 0.

I considered keeping the requirement that both fields be present and only clamping the step. That would fix the negative offset but would still make every caller spell out step 1 for the first page, and the missing default is the real gap. I also considered rejecting a non-positive size by throwing. Nothing else in this method validates input that way, though. The filters quietly skip empty values, so skipping paging is the consistent choice.

Examples. A call with a page size of "20" and no step currently returns every row with no paging fragment. After the change, the fragment is appended and ht holds 20 and 0. A call with size "20" and step "3" gives 2 × 20 = 40 both before and after. A call with size "20" and step "0" gives −20 today and 0 afterwards. A call with size "0" and step "1" today appends the fragment with a row count of 0; afterwards nothing is appended and ht gets no paging entries.

Callers that send both fields with a positive size and a step of 1 or more see no difference. Callers that send only the size, a non-positive size, or a step below 1 or empty do see a change, and that change is the point. The existing comment on the paging block says paging needs both fields, which will become false, so I am rewriting it with the new rules and examples. I am also extending the header description and the method summary by one clause each so they mention the default first page.

Tests should cover these cases: size only, giving offset 0 with the fragment present; size and step 3, giving 40; step 0 and a negative step, both giving 0; an empty step, giving 0; size 0, a negative size and an absent size, each giving no fragment and no paging keys in ht. The filter text should be identical with and without paging, since the paging fragment is still appended after the prefix step.

@@ -4,7 +4,8 @@
  * of TipOzel one after another. Some fields add alternatives to a head group that is joined by a
  * trailing "or". Others add conditions to the main clause, and most of them also store their raw
  * value in the shared Hashtable. The clause is then trimmed and prefixed, and optional paging
- * values are appended. Next come pieces chosen by settings read from df4LW5Tg1c and rows taken
+ * values are appended; a page size alone pages from the first step. Next come pieces chosen by
+ * settings read from df4LW5Tg1c and rows taken
  * from AMusEdmYi1, and all the parts are joined in a fixed order. Any exception is logged and
  * thrown again.
  */
@@ -33,7 +34,8 @@
         #region DtGeneric
         /// <summary>
         /// grupList only decides the leading selection text. TipOzel drives the clause text, the
-        /// value table and paging.
+        /// value table and paging. Paging needs only a positive page size; a missing, empty or
+        /// sub-1 step means the first page.
         /// </summary>
         public static DataTable BkRYVRgL02(List<string> grupList, JArray kriterListesi, JObject TipOzel)
         {
@@ -261,15 +263,22 @@
 
                 #endregion
 
-                // Paging applies only when both fields are present. Its fragment is appended after
-                // the prefix step, so it is added even when there are no filter conditions.
+                // Paging applies whenever the page size is above zero; a missing, empty or
+                // non-positive size leaves the query unpaged. The step is optional: missing or
+                // empty means 1, and anything below 1 is raised to 1. The fragment is appended
+                // after the prefix step, so it is added even when there are no filter conditions.
                 // SeriAdim is (step − 1) × SeriKayit: step 3 with SeriKayit 20 gives 2 × 20 = 40,
-                // and step 1 gives 0.
-                if (TipOzel[Metin.y4qEyDjTuTl(1116436151 ^ 1116361085)] != null && TipOzel[Metin.y4qEyDjTuTl(827287946 >> 4 ^ 51761472)] != null)
-                {
-                    long SeriKayit = genel.longConvert(TipOzel[Metin.y4qEyDjTuTl(~1982248345 ^ -1982304852)].ToString());
-
-                    long SeriAdim = (genel.longConvert(TipOzel[Metin.y4qEyDjTuTl(282399150 ^ 282343030)].ToString()) - 1) * SeriKayit;
+                // and step 1, step 0 or no step gives 0.
+                long SeriKayit = SeriDegeriOku(TipOzel, Metin.y4qEyDjTuTl(~1982248345 ^ -1982304852), 0);
+                if (SeriKayit > 0)
+                {
+                    long SeriSayfa = SeriDegeriOku(TipOzel, Metin.y4qEyDjTuTl(282399150 ^ 282343030), 1);
+                    if (SeriSayfa < 1)
+                    {
+                        SeriSayfa = 1;
+                    }
+
+                    long SeriAdim = (SeriSayfa - 1) * SeriKayit;
 
                     WHRsrt += Metin.y4qEyDjTuTl(27065882 ^ 27122174);
 
@@ -365,6 +374,19 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads a paging number from TipOzel. A missing or empty field gives varsayilan; any other
+        /// value goes through genel.longConvert.
+        /// </summary>
+        private static long SeriDegeriOku(JObject TipOzel, string anahtar, long varsayilan)
+        {
+            if (TipOzel[anahtar] == null || TipOzel[anahtar].ToString() == "")
+            {
+                return varsayilan;
+            }
+            return genel.longConvert(TipOzel[anahtar].ToString());
+        }
         #endregion
 
     }
